The startup screen lists every recent file the host supplies, including files that no longer exist, and choosing one of those silently does nothing. Users need an option to leave missing files out of the list, off by default, plus a count of them and a way to tell an empty list from one where everything is hidden. The list must keep up when entries are added, removed or reordered in place, and users must be able to re-check availability on demand. A selected entry that leaves the list should stop being selected, and no list update may open a file.

The startup view model already knows the difference between a recent file that can be opened and one that cannot. `OpenSelectedRecentFileCommand` is enabled only when `SelectedRecentFile.FileExists` is true, and the automatic open on selection is skipped for a file that no longer exists. What it never does is tell the user about that difference across the list. A missing file is just another row, and picking it produces neither an open nor an explanation.

The second gap is in how the list is followed. `RecentFiles` is an `ObservableCollection`, which invites changes in place, yet the setter reacts only when the collection instance changes, and the constructor subscribes only to the template coordinator. If the host removes the selected entry from the existing collection, nothing here notices. Any filtered list I add would go stale the same way, so the two gaps have to be closed together.

I want `RecentFiles` to keep its meaning. The startup window assigns the host's list to it, and the startup tests build the view model with one missing and one present file in it. If I filtered that collection directly, I would be altering data the host owns, and a hidden file could not come back without a reload. So the full list stays as it is, and a second read-only collection, `VisibleRecentFiles`, is derived from it for the view to bind to.

The option is `HideMissingRecentFiles`, and it starts false, so `VisibleRecentFiles` initially holds the same entries in the same order as `RecentFiles`. Beside it go `MissingRecentFileCount`, `HasMissingRecentFiles` and `AreAllRecentFilesHidden`. The last one matters because an empty list has two very different causes: there are no recent files, or there are some and the option hides them all. I leave the wording to the view, so no new message text is needed here.

Take a list of A, which exists, B, which is missing, and C, which exists. Today the only list to bind to is `RecentFiles`, with three rows and no sign that B is dead. Afterwards, with the option off, `VisibleRecentFiles` is A, B, C and the missing count is 1. With the option on it is A, C, the count is still 1, and `AreAllRecentFilesHidden` is false because two rows remain. If the list holds only B and the option is on, no rows remain, the count is 1 and `AreAllRecentFilesHidden` is true.

The delicate part is updating the visible collection while something is selected. The obvious approach is to clear it and add everything again, but a bound list control normally drops its selection when its items vanish. Putting the selection back would then look like a fresh choice and open the file. Ticking a checkbox must never open a document, so I rule that approach out.

Instead I bring the visible collection into line step by step. Entries that are no longer wanted go first, from the end backwards; then each position is compared with the wanted list and the right entry is inserted where it differs; finally, leftovers at the end are dropped. In the common case of hiding B from A, B, C, the only change is the removal of B, and A and C are untouched. Because the comparison is by position, the same entry occurring twice in the list still comes out right.

Reordering is the case where the selected row can disappear for a moment. Going from A, B, C to C, A, B inserts C at the front and then trims the old C from the end. A bound control may clear the selection during that trim, so I remember the selected file beforehand and assign it again afterwards if it is still there. The existing `suppressRecentFileOpenOnSelection` flag is held for the whole update, so neither that assignment nor anything a control does in response raises an open. Its comment currently says it is true only while the `RecentFiles` setter resets the selection, so that text has to be widened.

The refresh puts the flag back to its previous value and does not simply set it to false. The `RecentFiles` setter also holds the flag while it announces the cleared selection, and a handler could change the collection at that moment. Setting it to false in the inner update would switch automatic opening back on in the middle of the outer reset. A `finally` block does the restoring, in the same spirit as the setter's own.

A selected entry that leaves the visible list becomes unselected, and this is a difference callers can notice. Suppose A is selected and the host calls `RecentFiles.Remove(A)`: today A stays selected, and if its file exists the open command stays enabled for something no longer listed. Afterwards the selection is null. I apply this only when the selected file was in the visible list before the update, so a selection that was never part of the list is left alone.

The setter also needs to move its subscription from the old collection to the new one, otherwise a discarded list could keep driving refreshes. It accepts null today, so both the unsubscribe and the subscribe have to allow for it, and a null list simply gives an empty visible list. The refresh comes after the selection has been reset, so there is no selection left to restore on that path. The subscription also means that the host's collection holds a reference to this view model; both probably live as long as the startup window, so I accept that.

Files can vanish or return while the window is open, for instance when a removable drive is unplugged, and the collection reports nothing when that happens. `RecheckRecentFilesCommand` covers this by running the same refresh and then announcing `CanOpenSelectedRecentFile` again, since that answer can change while the selection does not. It opens nothing, even if the selected file has come back. It relies on `FileExists` looking at the disk on each read, which still has to be checked in `OpenedFileViewModel`; if the value is stored at creation, that class has to renew it.

Each refresh reads `FileExists` once per entry, and assigning a list now triggers such a pass even with the option off, because the missing count is always kept. Adding ten files one by one costs 55 reads in total, which is fine for a recent list of ordinary length. Replaying only the individual change would be cheaper, but a position in the full list stops matching a position in the visible list once anything is hidden, and that bookkeeping is not worth the risk.

Tests should pin down the A, B, C case with the option off, on and off again, including order and the missing count, and the all-missing case. They should add, remove and reorder entries in place and expect the visible list to follow, and replace the collection and expect later changes to the old one to have no effect. The most valuable check subscribes to `OpenRecentFileRequested`, selects a present file, then toggles the option, reorders the list and re-checks, expecting exactly the one open from the selection itself. Removing the selected entry should leave `SelectedRecentFile` null and raise no further open.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
     /// actions do not act directly; each one raises an event for the host to handle. Template
     /// selection is delegated to a coordinator whose property changes are re-raised under the same
     /// names here. Selecting a recent file opens it at once unless the selection is being reset or
-    /// the list is still loading.
+    /// the list is still loading. RecentFiles holds every entry the host supplies;
+    /// VisibleRecentFiles follows it and can leave out files that no longer exist.
     /// </summary>
     public class StartupWindowViewModel : ViewModelBase
     {
@@ -29,8 +31,9 @@
         private readonly CitationTemplateSelectionCoordinator templateSelection = new CitationTemplateSelectionCoordinator();
         private OpenedFileViewModel selectedRecentFile;
         /// <summary>
-        /// True only while the RecentFiles setter resets the selection. Any SelectedRecentFile
-        /// change made in response to those notifications then skips the automatic open.
+        /// True only while the RecentFiles setter resets the selection or while
+        /// RefreshVisibleRecentFiles updates the visible list. Any SelectedRecentFile change made
+        /// during that time then skips the automatic open.
         /// </summary>
         private bool suppressRecentFileOpenOnSelection;
         private bool isApplicationReady;
@@ -40,12 +43,22 @@
         private string statusMessage;
         private StartupNavigationSection selectedSection;
         private ObservableCollection<OpenedFileViewModel> recentFiles = new ObservableCollection<OpenedFileViewModel>();
+        /// <summary>
+        /// Backs VisibleRecentFiles. Only RefreshVisibleRecentFiles changes its content.
+        /// </summary>
+        private readonly ObservableCollection<OpenedFileViewModel> visibleRecentFiles = new ObservableCollection<OpenedFileViewModel>();
+        private bool hideMissingRecentFiles;
+        private int missingRecentFileCount;
 
         public StartupWindowViewModel()
         {
             // Subscribed once here. Without this handler, bindings to the forwarded selection
             // properties would never update.
             templateSelection.PropertyChanged += TemplateSelection_PropertyChanged;
+            VisibleRecentFiles = new ReadOnlyObservableCollection<OpenedFileViewModel>(visibleRecentFiles);
+            // The initial list is watched too, so a host may fill it in place instead of
+            // assigning a new one.
+            recentFiles.CollectionChanged += RecentFiles_CollectionChanged;
             NavigationItems = new ObservableCollection<StartupNavigationItemViewModel>
             {
                 new StartupNavigationItemViewModel(StartupNavigationSection.Home, SolreTro.Windows.Word.Properties.Resources.HomeText, "Home3"),
@@ -59,6 +72,7 @@
             // Enabled only for an existing file, the same test as CanOpenSelectedRecentFile.
             OpenSelectedRecentFileCommand = new RelayCommand(OnOpenSelectedRecentFile, _ => SelectedRecentFile != null && SelectedRecentFile.FileExists);
             CreateFromTemplateCommand = new RelayCommand(OnCreateFromTemplate, _ => CanCreateFromSelectedCitationTemplate);
+            RecheckRecentFilesCommand = new RelayCommand(OnRecheckRecentFiles, _ => true);
         }
 
         public event EventHandler NewDocumentRequested;
@@ -84,11 +98,25 @@
             get { return recentFiles; }
             set
             {
+                ObservableCollection<OpenedFileViewModel> previousFiles = recentFiles;
+
                 // Continues only when ChangeProperty returns true, that is, when the collection
                 // instance actually changes.
                 if (!ChangeProperty(ref recentFiles, value, nameof(RecentFiles)))
                 {
                     return;
+                }
+
+                // The subscription moves with the instance, so a replaced list can no longer
+                // affect the visible one.
+                if (previousFiles != null)
+                {
+                    previousFiles.CollectionChanged -= RecentFiles_CollectionChanged;
+                }
+
+                if (recentFiles != null)
+                {
+                    recentFiles.CollectionChanged += RecentFiles_CollectionChanged;
                 }
 
                 suppressRecentFileOpenOnSelection = true;
@@ -106,6 +134,9 @@
                     // leave automatic opening disabled.
                     suppressRecentFileOpenOnSelection = false;
                 }
+
+                // Runs after the reset, so there is no old selection left to restore.
+                RefreshVisibleRecentFiles();
             }
         }
 
@@ -147,6 +178,41 @@
             set { ChangeProperty(ref isLoadingRecentFiles, value, nameof(IsLoadingRecentFiles)); }
         }
 
+        /// <summary>
+        /// The recent files to show, in the order of RecentFiles. Holds every entry unless
+        /// HideMissingRecentFiles is set.
+        /// </summary>
+        public ReadOnlyObservableCollection<OpenedFileViewModel> VisibleRecentFiles { get; }
+
+        /// <summary>
+        /// Leaves files that no longer exist out of VisibleRecentFiles. RecentFiles itself keeps
+        /// them, so clearing the option brings them back.
+        /// </summary>
+        public bool HideMissingRecentFiles
+        {
+            get { return hideMissingRecentFiles; }
+            set
+            {
+                if (ChangeProperty(ref hideMissingRecentFiles, value, nameof(HideMissingRecentFiles)))
+                {
+                    RefreshVisibleRecentFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in RecentFiles whose file was missing at the last refresh, whether
+        /// or not they are hidden.
+        /// </summary>
+        public int MissingRecentFileCount => missingRecentFileCount;
+
+        public bool HasMissingRecentFiles => MissingRecentFileCount > 0;
+
+        /// <summary>
+        /// Tells a list that is empty because every file is hidden from one with no files at all.
+        /// </summary>
+        public bool AreAllRecentFilesHidden => HideMissingRecentFiles && HasMissingRecentFiles && visibleRecentFiles.Count == 0;
+
         public bool IsLoadingCitationTemplates
         {
             get { return isLoadingCitationTemplates; }
@@ -207,6 +273,8 @@
         public ICommand OpenSelectedRecentFileCommand { get; }
 
         public ICommand CreateFromTemplateCommand { get; }
+
+        public ICommand RecheckRecentFilesCommand { get; }
 
         public void RequestOpenSelectedRecentFile()
         {
@@ -297,11 +365,107 @@
             CreateFromTemplateRequested?.Invoke(this, templatePaths);
         }
 
+        private void RecentFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The single change is not replayed, because a position in RecentFiles does not match
+            // a position in VisibleRecentFiles once files are hidden.
+            RefreshVisibleRecentFiles();
+        }
+
+        private void OnRecheckRecentFiles(object obj)
+        {
+            RefreshVisibleRecentFiles();
+            // The selected file may have vanished or come back while the selection stayed the same.
+            RaisePropertyChanged(nameof(CanOpenSelectedRecentFile));
+        }
+
+        /// <summary>
+        /// Works out the visible files and the missing count from RecentFiles. The selection is
+        /// kept when its file stays visible and cleared when the file leaves the visible list.
+        /// </summary>
+        private void RefreshVisibleRecentFiles()
+        {
+            var wantedFiles = new List<OpenedFileViewModel>();
+            var missingCount = 0;
+            if (recentFiles != null)
+            {
+                foreach (OpenedFileViewModel file in recentFiles)
+                {
+                    // FileExists is read once per entry, so the count and the list always agree.
+                    bool isMissing = file != null && !file.FileExists;
+                    if (isMissing)
+                    {
+                        missingCount++;
+                    }
+
+                    if (!isMissing || !hideMissingRecentFiles)
+                    {
+                        wantedFiles.Add(file);
+                    }
+                }
+            }
+
+            // Remembered up front, because a bound list may clear the selection during the update.
+            OpenedFileViewModel selectedFile = selectedRecentFile;
+            bool selectionWasVisible = selectedFile != null && visibleRecentFiles.Contains(selectedFile);
+            bool previousSuppression = suppressRecentFileOpenOnSelection;
+            suppressRecentFileOpenOnSelection = true;
+            try
+            {
+                ApplyVisibleRecentFiles(wantedFiles);
+                if (selectionWasVisible)
+                {
+                    SelectedRecentFile = visibleRecentFiles.Contains(selectedFile) ? selectedFile : null;
+                }
+            }
+            finally
+            {
+                // The previous value is restored, since the RecentFiles setter may still need it.
+                suppressRecentFileOpenOnSelection = previousSuppression;
+            }
+
+            if (ChangeProperty(ref missingRecentFileCount, missingCount, nameof(MissingRecentFileCount)))
+            {
+                RaisePropertyChanged(nameof(HasMissingRecentFiles));
+            }
+
+            RaisePropertyChanged(nameof(AreAllRecentFilesHidden));
+        }
+
+        /// <summary>
+        /// Brings the visible list into line without clearing it, so rows that stay are not
+        /// recreated when other files are hidden or shown.
+        /// </summary>
+        private void ApplyVisibleRecentFiles(List<OpenedFileViewModel> wantedFiles)
+        {
+            for (var index = visibleRecentFiles.Count - 1; index >= 0; index--)
+            {
+                if (!wantedFiles.Contains(visibleRecentFiles[index]))
+                {
+                    visibleRecentFiles.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < wantedFiles.Count; index++)
+            {
+                if (index >= visibleRecentFiles.Count || !ReferenceEquals(visibleRecentFiles[index], wantedFiles[index]))
+                {
+                    visibleRecentFiles.Insert(index, wantedFiles[index]);
+                }
+            }
+
+            // After a reorder the old positions of moved files are left over at the end.
+            while (visibleRecentFiles.Count > wantedFiles.Count)
+            {
+                visibleRecentFiles.RemoveAt(visibleRecentFiles.Count - 1);
+            }
+        }
+
         private void TryOpenRecentFileOnSelection(OpenedFileViewModel recentFile)
         {
-            // Skipped while the selection is being reset or recent files are loading, so filling
-            // the list cannot open a file. Also skipped for a null selection or a file that no
-            // longer exists.
+            // Skipped while the selection is being reset, the visible list is being updated or
+            // recent files are loading, so filling or filtering the list cannot open a file. Also
+            // skipped for a null selection or a file that no longer exists.
             if (suppressRecentFileOpenOnSelection ||
                 isLoadingRecentFiles ||
                 recentFile == null ||
